The network helper hard-codes the same one-second ping timeout as a bare number in two places. The synchronous check and the subnet sweep can silently drift apart if someone tunes one of them. The port-in-use check also takes a roundabout path to a simple answer. Keep the one timeout in a single spot and make the port check plain, with no change in behaviour for any caller.

Today `Ping(string)` calls `objPingSend.Send(ipUn, 1000)`, and the sweep in `Ping()` calls `objPingSend.SendAsync(ipAddress, 1000, null)`. Both mean "wait one second for a reply", but the value is written out twice and nothing ties the two together. The comment above the synchronous ping repeats "1000 ms" a third time. The device status, weighbridge and monitor code all rely on `NetHelper.Instance.Ping(ip)` returning within that window. Anyone who changes the wait should do it once and have both paths follow. I'll add a private constant for the timeout in milliseconds and pass it to both calls. The comment will point at it while still saying 1000 ms, so it stays true.

`PortIsUse` is the other awkward spot. It declares `ipEndPoints` and then assigns it null. It keeps an `isUsed` flag and breaks out of a foreach. Afterwards it nulls both locals as if that released something, then returns the flag. The nulling does nothing for locals that are about to go out of scope. The flag-and-break pattern just hides an early return. I can pick the listener array with one conditional expression on `type`, return true from inside the loop on the first port match, and return false after it. I considered `Array.Exists` with a lambda, but it needs `using System;`, which the file does not import. A plain loop keeps the imports as they are and reads just as clearly. I'll also drop the fully qualified `System.Net.NetworkInformation.` prefixes, since that namespace is already imported. I'll keep the existing comment about matching on port alone, because that behaviour does not change.

Nothing observable should move. `PortIsUse(8080, PortTypeEnum.TCP)` with a TCP listener on 0.0.0.0:8080 gives true today and will still give true. With no listener on 8080 it gives false before and after. Any `type` other than TCP still falls to `GetActiveUdpListeners()`, because the conditional has the same shape as the old if/else. `ApiHelper` still gets the same bool for its web API port check. For `Ping("192.168.1.10")` the reply wait stays 1000 ms. A malformed string such as "abc" still throws `FormatException` from `IPAddress.Parse` before the try, and only `PingException` still turns into false.

The public surface stays exactly as it is. The constant is private, and `Ping(string)`, `Ping()`, `PortIsUse(int, PortTypeEnum)` and `Instance` keep their signatures. I will not touch the disposal of the `Ping` objects or the hard-coded subnet prefix. They are separate concerns and outside this cleanup.

A test for `PortIsUse` should open a `TcpListener` on a free port and assert true. It should then stop the listener and assert false. A UDP client bound to a port should give true for `PortTypeEnum.UDP`. For the ping path, pinging 127.0.0.1 should succeed, and a string like "not-an-ip" should still throw `FormatException`. That checks the refactor leaves the exception contract alone.

@@ -38,17 +38,23 @@
 
 
         /// <summary>
+        /// 单次ping等待回复的超时时间(毫秒),同步与异步ping共用
+        /// </summary>
+        private const int PingTimeoutMs = 1000;
+
+        /// <summary>
         /// 判断ip是否连通
         /// </summary>
         public bool Ping(string ipAddress)
         {
             // Parse runs before the try, so a malformed address string throws FormatException to
-            // the caller. Only PingException turns into false, and the ping waits up to 1000 ms.
+            // the caller. Only PingException turns into false, and the ping waits up to
+            // PingTimeoutMs (1000 ms).
             IPAddress ipUn = IPAddress.Parse(ipAddress);
             Ping objPingSend = new Ping();
             try
             {
-                PingReply objPinReply = objPingSend.Send(ipUn, 1000);
+                PingReply objPinReply = objPingSend.Send(ipUn, PingTimeoutMs);
                 return objPinReply.Status == IPStatus.Success;
             }
             catch (PingException)
@@ -68,7 +74,7 @@
                     Ping objPingSend = new Ping();
                     objPingSend.PingCompleted += ObjPingSend_PingCompleted;
                     string ipAddress = string.Format("192.168.1.{0}", i);
-                    objPingSend.SendAsync(ipAddress, 1000, null);
+                    objPingSend.SendAsync(ipAddress, PingTimeoutMs, null);
                 }
 
             }
@@ -91,33 +97,21 @@
         /// <param name="port">端口号</param>
         public bool PortIsUse(int port, PortTypeEnum type)
         {
-            IPEndPoint[] ipEndPoints;
-            System.Net.NetworkInformation.IPGlobalProperties ipProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
-            ipEndPoints = null;
-            bool isUsed = false;
-
-            if (type == PortTypeEnum.TCP)
-            {
-                ipEndPoints = ipProperties.GetActiveTcpListeners();
-            }
-            else
-            {
-                ipEndPoints = ipProperties.GetActiveUdpListeners();
-            }
+            IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+            IPEndPoint[] ipEndPoints = type == PortTypeEnum.TCP
+                ? ipProperties.GetActiveTcpListeners()
+                : ipProperties.GetActiveUdpListeners();
 
             // Matches on port number alone, so a listener on any local address counts as in use;
             // active connections that are not listeners are not checked.
-            foreach (System.Net.IPEndPoint EndPoint in ipEndPoints)
+            foreach (IPEndPoint endPoint in ipEndPoints)
             {
-                if (EndPoint.Port == port)
+                if (endPoint.Port == port)
                 {
-                    isUsed = true;
-                    break;
+                    return true;
                 }
             }
-            ipEndPoints = null;
-            ipProperties = null;
-            return isUsed;
+            return false;
         }
 
 
